In non-strict mode the concept data type filter should treat a type as matching when the concept's type is derived from it. Today it only compares names for equality, so a filter on xs:decimal misses facts whose XSD type is integer or int, and a complemented filter wrongly keeps them. Make non-strict matching follow the derivation of the built-in XML Schema types. Strict mode must keep matching only the declared type name. Since the choice of mode now matters more, strict="1", a legal xs:boolean value that is currently read as false, should turn strict mode on.

The non-strict branch takes the text of the concept's XsdType and accepts the fact when that text equals the requested local name, or when the declared type name does. Both tests are plain equality. The header comment promises no more than that: outside strict mode the XsdType "also counts". Non-strict ought to mean "this type or anything derived from it", and equality only covers the first half of that.

The gap shows up with the numeric types first. Take a filter asking for xs:decimal, so the local name compared is decimal, and a concept whose XsdType text is int and whose declared name is, say, intItemType. Under the present condition both comparisons are false, so with Complement false the fact is left out, and with Complement true it is kept. Yet in XML Schema int derives from long, long from integer, and integer from decimal, so every such value is a decimal. With the walk in place, int leads to long, integer and then decimal, the test is true, and the two outcomes swap to the right ones.

The derivation chain has to come from somewhere. The concept's schema type object may well expose its base type, but this code only ever reads its Name, and I do not want to rest the change on a member I would have to go and confirm. The built-in XML Schema hierarchy, on the other hand, is fixed by the specification, small, and purely a matter of local names, which is exactly the level this filter works at. So a static table from each derived built-in type to its immediate base, plus a short loop that climbs it, is enough.

I store only the immediate base rather than the full set of ancestors for each type. That keeps each entry checkable against the specification on its own, and the loop ends naturally because a primitive such as decimal or string has no entry. The table contains no cycles, so there is no need for a depth guard. The list types like NMTOKENS are not in it, because they are lists of items and not restrictions of the atomic type. I also stop at the primitives and do not model anySimpleType, so a filter naming that still matches only on equality.

Direction matters. A concept whose XsdType is decimal must not satisfy a filter for xs:integer. The climb starts at the concept's type and goes up, so from decimal it finds no base and returns false, which is the same answer as today. Anything that matches on equality today still matches, since the first step of the loop compares the starting name itself. A type name unknown to the table, for example one from a taxonomy, simply gets that one comparison.

I climb only from XsdType and leave the declared type name on plain equality. Since only local names are compared, a taxonomy could define its own type called token that has nothing to do with the built-in one, and climbing from the declared name would then invent matches. XsdType is probably always a built-in type, so it is the safe starting point. The table is keyed by the spelling the equality test already needs in order to succeed, an unprefixed local name in schema casing; whether XsdType prints every type that way still has to be checked.

The strict flag needs attention at the same time. It is read with bool.TryParse, which accepts "true" in any letter case but rejects "1", although xs:boolean allows both. A filter written with strict="1" therefore quietly runs in non-strict mode. So far that only adds the equality test on XsdType; once derivation counts, such a filter would pull in a whole family of types its author meant to exclude. I accept "1" after trimming and leave the rest of the parsing alone, so a missing or unparsable attribute still gives false.

The constructor keeps its signature, so the place in Filter.cs that builds this filter from filterResource and dts is unaffected. The header comment and the comment on the non-strict condition both describe equality only, so they have to change along with the behaviour.

Tests should pin an int concept against xs:decimal in non-strict mode, with and without the complement, and the reverse case of a decimal concept against xs:integer. The same int concept with strict="true" and with strict="1" should be rejected when its declared name differs, and strict="0" should behave like a missing attribute. One case on the string side, such as NCName against xs:string, covers the longest path there short of ID, IDREF and ENTITY.

@@ -1,7 +1,8 @@
 /*
  * Keeps the facts whose concept's data type matches a QName, or the other facts when Complement is
  * set. Only local names are compared. Strict mode checks only the concept's declared type name;
- * otherwise the concept's XsdType also counts.
+ * otherwise the concept's XsdType also counts, together with the built-in XML Schema types it is
+ * derived from.
  */
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -13,14 +14,32 @@
 {
     public class ConceptDataTypeFilter : ConceptCoverFilter
     {
+        // Each derived built-in XML Schema type with its immediate base, by local name. Primitive
+        // types have no entry, which ends the walk in IsOrDerivesFrom.
+        private static readonly Dictionary<string, string> BuiltInBaseTypes = new Dictionary<string, string>
+        {
+            { "normalizedString", "string" }, { "token", "normalizedString" },
+            { "language", "token" }, { "NMTOKEN", "token" },
+            { "Name", "token" }, { "NCName", "Name" },
+            { "ID", "NCName" }, { "IDREF", "NCName" }, { "ENTITY", "NCName" },
+            { "integer", "decimal" },
+            { "nonPositiveInteger", "integer" }, { "negativeInteger", "nonPositiveInteger" },
+            { "long", "integer" }, { "int", "long" },
+            { "short", "int" }, { "byte", "short" },
+            { "nonNegativeInteger", "integer" }, { "positiveInteger", "nonNegativeInteger" },
+            { "unsignedLong", "nonNegativeInteger" }, { "unsignedInt", "unsignedLong" },
+            { "unsignedShort", "unsignedInt" }, { "unsignedByte", "unsignedShort" }
+        };
+
         public bool Strict { get; set; }
         public string? QName { get; set; }
 
         public ConceptDataTypeFilter(Resource resource, DTS dts) : base(resource, dts)
         {
-            // TryParse accepts "true" in any letter case; a missing or unparsable attribute leaves
-            // Strict false.
-            Strict = bool.TryParse((string?)resource.ResourceXElement.Attribute("strict"), out bool strict) && strict;
+            // xs:boolean allows "1" as well as "true", and TryParse accepts "true" in any letter
+            // case; a missing or unparsable attribute leaves Strict false.
+            string? strictValue = ((string?)resource.ResourceXElement.Attribute("strict"))?.Trim();
+            Strict = strictValue == "1" || (bool.TryParse(strictValue, out bool strict) && strict);
             var e = resource.ResourceXElement.Descendants()
                 .Where(d => d.Parent.Name.LocalName.Equals("type") && d.Name.LocalName.Equals("qnameExpression"))
                 .FirstOrDefault();
@@ -60,9 +79,9 @@
                 else
                 {
                     string xsdType = itemToFilter.Concept.XsdType.ToString();
-                    // In non-strict mode, a match on either the XsdType text or the declared type
-                    // name is enough.
-                    if (Complement ^ (xsdType.Equals(typeName) || itemToFilter.Concept.Type.Name.Equals(typeName)))
+                    // In non-strict mode it is enough that the XsdType is, or derives from, the
+                    // requested type, or that the declared type name equals it.
+                    if (Complement ^ (IsOrDerivesFrom(xsdType, typeName) || itemToFilter.Concept.Type.Name.Equals(typeName)))
                     {
                         matchedFacts.Add(itemToFilter);
                     }
@@ -70,5 +89,21 @@
             }
             return matchedFacts;
         }
+
+        // Climbs from xsdType through its built-in bases until typeName is found or a type without
+        // a known base is reached. For "int" the steps are int, long, integer, decimal.
+        private static bool IsOrDerivesFrom(string xsdType, string typeName)
+        {
+            string? current = xsdType;
+            while (current != null)
+            {
+                if (current.Equals(typeName))
+                {
+                    return true;
+                }
+                current = BuiltInBaseTypes.GetValueOrDefault(current);
+            }
+            return false;
+        }
     }
 }
